Out-of-office settings are hard to trace in the logs. The auto-reply state, external message and external audience are not marked for logging, so a log entry cannot show what was requested for outside senders. Writing the settings object itself into a log line gives nothing useful about its content either. Please mark those three values for logging, and let the object's text form summarise the mailbox, state, audience, whether each message is present and how long it is, and the absence period. A period whose end is not after its start should stand out. The JSON must stay as it is.

AutoReplyState, ExternalMessage and ExternalAudience each carry only a JsonProperty attribute. That covers how they travel as JSON, but nothing on them tells the logging side to pick them up. These are the values someone needs when an automatic reply did not go out, or went to the wrong audience. The program already has LoggingAttribute, which takes the member's name as a string, so the first part of the work is to put that marker on these three members, with the name spelled exactly like the property.

The second gap is the absence period. After EndTime the class simply closes, so an instance placed in a log message most likely prints only its type name. I should check that ExchangeSettingsPDto has no text form of its own that someone relies on, because my override would replace it. If it has none, the only visible difference is that a type name turns into a readable summary.

The period deserves attention because of how the settings are used. The worker sends "Scheduled" instead of the given state when SetLimit is true and AutoReplyState is "Enabled". The state alone therefore does not say what reaches the mailbox; the flag and both times matter as well. A DateTime that was never supplied is not null but DateTime.MinValue, which in a log looks like an odd date in year 1 and not like a missing value. I want the summary to call that "not set".

I considered putting LoggingAttribute on SetLimit, StartTime and EndTime too. Those are a bool and two DateTime values, and whatever reads the attribute may expect strings, which still has to be checked. The three members I mark are all strings, so they are the low-risk choice. Formatting the period inside ToString needs no such assumption, and it lets the flag and the two times be judged together, which separate log fields cannot do. A method also beats a computed property here: a new public property would appear in the JSON by default, and the worker fills this object from a configuration through a helper that probably walks its properties.

In the summary I give the messages as a length and not as text. Automatic replies are often long HTML, and a one-line summary stops being one if it contains two of them. Null becomes "not set" while an empty string becomes "0 chars", so those two cases remain distinguishable. The external text itself is still offered to the log through its attribute. For UserName, AutoReplyState and ExternalAudience, string.Format prints null as nothing, which is clear enough after the equals sign.

Take UserName "jdoe", AutoReplyState "Enabled", ExternalAudience "Known", an internal message "Back soon", no external message, SetLimit true, a start of 1 July 2024 08:00 and an end of 15 June 2024 08:00, both of unspecified kind. Today the text form is probably just the type name. With the new code it reads UserName=jdoe, AutoReplyState=Enabled, ExternalAudience=Known, InternalMessage=9 chars, ExternalMessage=not set, Period=2024-07-01T08:00:00.0000000 to 2024-06-15T08:00:00.0000000 (end is not after start). With SetLimit false, the last part is Period=no limit, whatever the two times hold.

Equal times get the remark as well, since the check is EndTime > StartTime, and so does a period where neither time was given. A missing start with a real end prints "not set to" followed by the end, without the remark. The "o" format does not depend on the server's culture and shows a UTC or local marker when the value has one. The comparison itself ignores the kind, so a UTC start against a local end can be misjudged by the offset; for a diagnostic hint I accept that. Nothing is rejected or corrected, so the values a caller sets reach the worker as before.

A test should pin down the full string for an ordinary scheduled absence, the "no limit" case, the remark for reversed and for equal times, "not set" for a default time, and null against empty messages. Another should serialise an instance and confirm that the summary adds no field to the JSON. It is also worth confirming that the three marked members reach the log under their own names, since that depends on the code that reads the attribute.

@@ -21,6 +21,7 @@
         /// Gets or sets the state of the automatic reply.
         /// </summary>
         /// <value>The state of the automatic reply.</value>
+        [LoggingAttribute("AutoReplyState")]
         [JsonProperty(PropertyName = JsonPropertyNames.AutoReplyState)]
         public string AutoReplyState { get; set; }
 
@@ -36,6 +37,7 @@
         /// Gets or sets the external message.
         /// </summary>
         /// <value>The external message.</value>
+        [LoggingAttribute("ExternalMessage")]
         [JsonProperty(PropertyName = JsonPropertyNames.ExternalMessage)]
         public string ExternalMessage { get; set; }
 
@@ -43,6 +45,7 @@
         /// Gets or sets the external audience.
         /// </summary>
         /// <value>The external audience.</value>
+        [LoggingAttribute("ExternalAudience")]
         [JsonProperty(PropertyName = JsonPropertyNames.ExternalAudience)]
         public string ExternalAudience { get; set; }
 
@@ -66,5 +69,43 @@
         /// <value>The end time.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.EndTime)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the settings for log messages.
+        /// </summary>
+        /// <returns>The summary, with the messages given by their length only.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "UserName={0}, AutoReplyState={1}, ExternalAudience={2}, InternalMessage={3}, ExternalMessage={4}, Period={5}",
+                UserName,
+                AutoReplyState,
+                ExternalAudience,
+                DescribeMessage(InternalMessage),
+                DescribeMessage(ExternalMessage),
+                DescribePeriod());
+        }
+
+        private string DescribePeriod()
+        {
+            if (!SetLimit)
+            {
+                return "no limit";
+            }
+
+            string period = DescribeTime(StartTime) + " to " + DescribeTime(EndTime);
+            return EndTime > StartTime ? period : period + " (end is not after start)";
+        }
+
+        private static string DescribeMessage(string message)
+        {
+            return message == null ? "not set" : message.Length + " chars";
+        }
+
+        private static string DescribeTime(DateTime time)
+        {
+            // A time that was never supplied holds DateTime.MinValue.
+            return time == DateTime.MinValue ? "not set" : time.ToString("o");
+        }
     }
 }
